The media item picker forgets what the user chose whenever its view is loaded again, for instance after being taken out of the window and put back. Each load selects the preselected item, or failing that the first opened one, whatever the user had picked, so confirming can hand the wrong photo or template to the composition. Once the view has come up with a selection, a later load should bring back the user's own choice, including a choice of nothing. The first load should preselect exactly as it does today.

WhenLoaded treats every Loaded event as if it were the first. It stops the loader mic holds, calls mic.Clear(), attaches the view's own loader and starts it, then ends by computing opened as selectedItem, or the first result of GetOpenedItems when selectedItem is null. That item goes into mic.SelectedItems and is passed to UpdateView. Nowhere does it ask what was selected a moment earlier. WPF raises Loaded each time an element enters a loaded visual tree, not once per instance, so a view that is detached and reattached goes through the whole sequence again.

The consequence is worse than a lost highlight, because SelectedItem simply reads mic.SelectedItem. The composition views build this control with a null preselected item, then read content.SelectedItem and cast it to a photo or a template item. If a reload has put the first opened item back in place of the pick, the cast probably still succeeds and the wrong picture is used without any sign of trouble. Confirm returns true regardless, so nothing there catches it either.

Take a view created with selectedItem null, where the first opened item is A. The first load selects A, and the user then picks B. On a second load the present code evaluates null ?? A and selects A again. With the new code, picked is B, ChooseItem returns it without looking at the opened items, and B is what gets added to SelectedItems and passed to UpdateView. On the first load mic.Loader should still be null, so picked stays null, the flag is false, and the choice falls through to the same expression as today, giving A.

The tempting shortcut is to unsubscribe from Loaded after the first run, or to return early when mic already holds this loader. I don't want that. The loader comes from outside, and at least one caller passes the photo loader kept in its view state, so another screen may have stopped it or opened a different session while this view was away. Restarting it on every load is what makes the view dependable when it returns. Only the choice of item is wrong, so only that should change.

I also considered saving the pick in an Unloaded handler. That would need a second field holding an item and a second event to keep in step with the first, and Loaded can arrive without a matching Unloaded in between. Reading mic.SelectedItem at the start of WhenLoaded is simpler, since mic itself still holds the answer. The order matters: Stop and Clear probably disturb the selection, so the read has to come before both. Placing it inside the existing check on mic.Loader also means the control is not asked for a selection before it has ever had a loader.

An empty selection needs some care. If the user deselects everything and the view reloads, picked is null, and falling back to the preselection would choose something they had just rejected. But null can equally mean that the first load found nothing to preselect, perhaps because no item was open yet, and then trying again is useful, as it is now. A single boolean, preselectionSettled, separates the two: it becomes true once a load ends with an item, whether that item came from the user or from the preselection. After that, null is respected; before that, the fallback still runs.

One corner remains. If the first load finds nothing, and the user then picks something and clears it before any reload, the flag is still false and the next load preselects again. Covering that would mean following selection changes as they happen, which is a lot of machinery for a harmless outcome, and it matches today's behaviour. The doc comment on ChooseItem therefore speaks of a load having ended with a selection, not of the user having chosen at some point.

Restoring an item after the loader restarts assumes that an item from before the restart is still acceptable to mic. The constructor's selectedItem is already created outside this view and added in the same way, so I expect it to hold, but it should be checked with an item whose file has since disappeared. It is also worth confirming that Clear empties SelectedItems, because otherwise adding the same item back could list it twice; the present code has the same exposure when it repeats its preselection.

The tests should raise Loaded twice on one instance. They should pin down that a first load still prefers the constructor's item over the first opened one, that a pick made between loads survives the second, that a selection cleared after a successful preselection stays empty, and that a first load with nothing open still allows a later one to preselect. UpdateView must run in every case, with null when nothing is selected. The header comment and the summaries on the constructor and SelectedItem should state the new rule too, because the present header mentions only preselection.

@@ -2,9 +2,10 @@
  * Lets the user pick one media item from a media control, mic. The constructor only stores the
  * loader, group, filter and optional preselected item. When the view is loaded, it stops any
  * loader mic already holds, attaches the new one, starts it, and opens a session on the group if
- * one was given. It then applies the filter and lays the items out in three rows. It preselects an
- * item before refreshing the view, and SelectedItem always reads back whatever mic has selected at
- * that moment.
+ * one was given. It then applies the filter and lays the items out in three rows. It selects an
+ * item before refreshing the view: a preselected one at first, and the user's own pick when the
+ * view is loaded again later. SelectedItem always reads back whatever mic has selected at that
+ * moment.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,9 +24,13 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Field used as parameter.")]
         private readonly MediaItem selectedItem;
         private readonly MediaLoader loader;
+        // True once a load has ended with an item selected; from then on nothing is preselected.
+        private bool preselectionSettled;
 
         /// <summary>
-        /// No loader work happens here; all of it waits for the Loaded event.
+        /// No loader work happens here; all of it waits for the Loaded event. The selectedItem is
+        /// only a starting point: it does not replace what the user picks afterwards, even if the
+        /// view is loaded again.
         /// </summary>
         public SelectMediaItemProcessView(MediaLoader loader, MediaGroup group, MediaFilter filter, MediaItem selectedItem = null)
         {
@@ -37,6 +42,10 @@
             Loaded += WhenLoaded;
         }
 
+        /// <summary>
+        /// The item selected in mic right now, or null. The user's pick is put back when the view
+        /// is unloaded and then loaded again.
+        /// </summary>
         public MediaItem SelectedItem
         {
             get { return mic.SelectedItem; }
@@ -56,9 +65,16 @@
 
         private void WhenLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the view goes back into the visual tree. The user's
+            // pick has to be read before the loader is stopped and mic is cleared.
+            MediaItem picked = null;
+
             // fermo il loader se già è aperto
             if (mic.Loader != null)
+            {
+                picked = mic.SelectedItem;
                 mic.Loader.Stop();
+            }
 
             // attacco il nuovo loader e faccio partire la sessione
             mic.Clear();
@@ -74,13 +90,30 @@
             mic.Rows = 3;
             mic.AutoCalcColumns();
 
-            // An item given to the constructor takes precedence over the first opened item. If
-            // both are null, nothing is selected, but UpdateView still runs with null.
-            MediaItem opened = selectedItem ?? mic.GetOpenedItems<MediaItem>().FirstOrDefault();
-            if (opened != null)
-                mic.SelectedItems.Add(opened);
+            // If there is no item to select, UpdateView still runs with null.
+            MediaItem item = ChooseItem(picked);
+            if (item != null)
+                mic.SelectedItems.Add(item);
 
-            mic.UpdateView(opened, false);
+            mic.UpdateView(item, false);
+        }
+
+        /// <summary>
+        /// Chooses the item to select once the loader is running. The user's pick comes first.
+        /// Without one, the item given to the constructor takes precedence over the first opened
+        /// item, but only until a load has ended with a selection. After that an empty selection is
+        /// taken as the user's choice, and null is returned.
+        /// </summary>
+        private MediaItem ChooseItem(MediaItem picked)
+        {
+            MediaItem item = picked;
+            if (item == null && !preselectionSettled)
+                item = selectedItem ?? mic.GetOpenedItems<MediaItem>().FirstOrDefault();
+
+            if (item != null)
+                preselectionSettled = true;
+
+            return item;
         }
     }
 }
